The layout transform can be built up from shifts, scales and quarter turns, but it can't be applied to anything. Every caller that wants to know where a page point lands on screen has to rewrite the row-vector formula by hand. Mapping a rectangle, such as a page outline, needs all four corners handled separately. Going back from a screen position to page coordinates, for example to hit-test a click in the preview, means inverting the matrix by hand. The transform should map points and rectangles forward, and map points back. It should fail clearly when the matrix has no inverse.

Today the class only accumulates a matrix. `Translate`, `Scale` and the two `Rotate` overloads each append an operation, and the six elements are exposed through read-only getters from `eM11` to `eDy`. The class summary states the convention: x' = x*eM11 + y*eM21 + eDx and y' = x*eM12 + y*eM22 + eDy. So the class defines what a point mapping means, but it doesn't perform one. Each consumer has to copy that formula and keep the element order right, and an eM12/eM21 swap is easy to make and won't compile-fail.

I plan to put the mapping on the class itself, as overloads named `Transform` for a `Point` and for a `Rect`, plus an `InverseTransform` for a `Point`. The file already imports System.Windows, so `Point` and `Rect` cost nothing new. The rectangle case needs `Math.Min` and `Math.Max`, and the inverse needs `InvalidOperationException`, so `using System;` has to be added. I'll also update the class summary so it says the matrix can now be applied both ways, not just built.

The point mapping is the summary's formula written out once. For a rectangle there are other options, such as mapping only the top-left and bottom-right corners, but those are wrong as soon as a turn that is not a right angle is involved: the two mapped corners no longer sit on the box's corners. Mapping all four corners and taking the min and max of each axis gives the upright bounding box. Because `Rotate(int)` only ever produces right angles, that box is the exact mapped rectangle. With an arbitrary `Rotate(s, c)` it is still a correct bound. An empty `Rect` has infinite and negative-infinite fields, so it has to be passed back as `Rect.Empty` and not run through the arithmetic.

For the inverse, my first idea was to build an inverted `LayoutXform` instance. But the class has no constructor that accepts elements and no setters, so that would widen its surface for one use. Inverting a single point directly is smaller. Subtract the offset to get u = x' - eDx and v = y' - eDy. Then x = (u*eM22 - v*eM21)/det and y = (v*eM11 - u*eM12)/det, where det = eM11*eM22 - eM12*eM21. I'll expose that determinant as a read-only `Determinant` property next to the element getters. Callers can then check invertibility before asking, and the inverse method reads it from one place.

The edge case that matters is a zero determinant. `Scale(0, y)` or `Scale(x, 0)` collapses the page onto a line, and no inverse exists. Returning NaN or infinity would let bad coordinates move silently through hit-testing, so the method throws `InvalidOperationException`. I compare against exactly 0.0 and don't use a tolerance. Apart from an arbitrary `Rotate(s, c)`, the existing operations only ever produce right-angle turns and plain scales, so a near-singular matrix comes from a caller's own tiny scale or turn values, and the caller gets large answers back for it. Nothing else in the file changes. The accumulation methods, `Reset` and the element getters keep their behaviour, so current callers are unaffected.

Two examples pin this down. After `Translate(10, 0)` then `Scale(2, 2)`, eM11 and eM22 are 2 and eDx is 20, as the comment in `Scale` says. The point (5, 5) maps forward to (5*2 + 0 + 20, 0 + 5*2 + 0) = (30, 10). Going back, u = 10, v = 10 and det = 4, which gives (10*2/4, 10*2/4) = (5, 5). Until now neither direction existed, and callers had to do this arithmetic themselves.

For a quarter turn, `Rotate(90)` on the identity calls `Rotate(1, 0)` and leaves eM11 = 0, eM12 = 1, eM21 = -1, eM22 = 0. The rectangle at (0, 0) with width 100 and height 50 has corners that map to (0, 0), (0, 100), (-50, 0) and (-50, 100). The bounding box is the rectangle at (-50, 0) with width 50 and height 100. Here det = 1, and mapping (0, 1) back gives (1, 0), which matches (1, 0) mapping forward to (0, 1).

Tests should cover a round trip through `Transform` and `InverseTransform` for a combined translate, scale and rotate. They should check the quarter-turn rectangle above, including the negative origin, and check that `Rect.Empty` stays empty. They should also check that `InverseTransform` throws after `Scale(0, 1)` while `Transform` still works on that matrix.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Printing;
 using Microsoft.Win32;
@@ -7,6 +8,8 @@
     /// <summary>
     /// Holds a 2D affine matrix in row-vector form, so a point maps as x' = x*eM11 + y*eM21 + eDx
     /// and y' = x*eM12 + y*eM22 + eDy. Each operation is appended after the ones already held.
+    /// Points and rectangles can be mapped through the matrix, and points can be mapped back
+    /// when the matrix is invertible.
     /// </summary>
     class LayoutXform
     {
@@ -151,6 +154,56 @@
 
         /// ----------------------------------------------------------------------------
         /// <summary>
+        /// Map a point through the LayoutXform
+        /// </summary>
+        /// <param name="pt">The point to map</param>
+
+        public Point Transform(Point pt)
+        {
+            return new Point(pt.X * _eM11 + pt.Y * _eM21 + _eDx,
+                             pt.X * _eM12 + pt.Y * _eM22 + _eDy);
+        }
+
+        /// ----------------------------------------------------------------------------
+        /// <summary>
+        /// Map a rectangle through the LayoutXform, returning the upright box that bounds
+        /// its four mapped corners
+        /// </summary>
+        /// <param name="rect">The rectangle to map</param>
+
+        public Rect Transform(Rect rect)
+        {
+            if (rect.IsEmpty)
+                return Rect.Empty;
+            Point a = Transform(rect.TopLeft);
+            Point b = Transform(rect.TopRight);
+            Point c = Transform(rect.BottomLeft);
+            Point d = Transform(rect.BottomRight);
+            return new Rect(new Point(Math.Min(Math.Min(a.X, b.X), Math.Min(c.X, d.X)),
+                                      Math.Min(Math.Min(a.Y, b.Y), Math.Min(c.Y, d.Y))),
+                            new Point(Math.Max(Math.Max(a.X, b.X), Math.Max(c.X, d.X)),
+                                      Math.Max(Math.Max(a.Y, b.Y), Math.Max(c.Y, d.Y))));
+        }
+
+        /// ----------------------------------------------------------------------------
+        /// <summary>
+        /// Map a point back through the LayoutXform, undoing Transform
+        /// </summary>
+        /// <param name="pt">The mapped point</param>
+
+        public Point InverseTransform(Point pt)
+        {
+            double det = Determinant;
+            if (det == 0.0)
+                throw new InvalidOperationException("LayoutXform cannot be inverted");
+            double u = pt.X - _eDx;
+            double v = pt.Y - _eDy;
+            return new Point((u * _eM22 - v * _eM21) / det,
+                             (v * _eM11 - u * _eM12) / det);
+        }
+
+        /// ----------------------------------------------------------------------------
+        /// <summary>
         /// Elements of the LayoutXform matrix
         /// </summary>
 
@@ -182,6 +235,16 @@
         public double eDy
         {
             get { return _eDy; }
+        }
+
+        /// ----------------------------------------------------------------------------
+        /// <summary>
+        /// Determinant of the scale and turn part; zero when the LayoutXform cannot be undone
+        /// </summary>
+
+        public double Determinant
+        {
+            get { return _eM11 * _eM22 - _eM12 * _eM21; }
         }
 
         #endregion
